The additional mounts regression check saves the mount rules and the tame rules before it overwrites them, then puts both back at the end. The rule for putting them back is written out twice, once per table: an earlier rule is restored, and a species that had none is removed. The explanation of what a missing rule means stands far from the code that acts on it. Please state that behaviour once for both tables, so the two cannot drift apart and leave test rules behind. What is captured, restored and removed, and in which order, must stay the same.

The check borrows shared state. It writes a test MountRule into MountUpSetup.customMounts and a test TameRule into tames for each species, so it first takes a copy of what was there. Both copies have the same form: a dictionary keyed by species, whose value is the earlier rule, or null when TryGetValue finds nothing. In the finally block two loops walk those dictionaries with the same branch, removing the key when the value is null and assigning the old object otherwise.

The weakness is that one convention is spelled out four times, twice while capturing and twice while restoring. The meaning of null is explained beside the mount dictionary only; the tame dictionary relies on the reader having seen that remark. If someone adjusts one loop and forgets the other, a test rule could outlive the check in one table while the other is clean, and nothing in these lines would point that out.

I want capture and restoration to be one unit, so I add a generic local function, Keep, which reads every species through a find delegate, holds the result in a private dictionary and returns an Action that puts the table back. The null branch then exists once, directly under the comment that explains it. The method body holds two actions, restoreMounts and restoreTames, in place of two dictionaries that only the finally block reads. A local function suits this because the method already has Require and Close in that form, and because it can use the species local directly.

The more obvious signature takes the table itself and works through a dictionary interface. I avoid that because tames is declared as RuleTable<TameRule>, and whether that type implements such an interface still has to be checked. The present code relies only on TryGetValue, Remove and the indexer, so I pass those three operations as delegates and ask nothing new of either table. Another route is a list of undo steps, one per species and table, but that moves the duplicated if/else from the end of the method to the start without removing it.

Take a species "A" whose earlier mount rule is object R, and a species "B" with none. Today rules holds A mapped to R and B mapped to null; the finally block assigns R back to customMounts["A"] and calls Remove("B"). With Keep the dictionary named earlier holds the same two entries, and restoreMounts makes the same assignment and the same removal. For tames, a species with an earlier TameRule gets that same object back, not a copy, and one without is removed.

Timing needs care. Keep must read the tables when it is called, not when the returned action runs, or it would capture the test rules. ToDictionary runs eagerly, so the capture happens before the action is returned, and both calls stay at the points where the dictionaries are built now, ahead of the try block's writes. A species that is present with a null rule is treated as absent today and still is, because the test remains on the value and not on the result of TryGetValue.

Order matters at the other end too. The mount rules go back first, then the tame rules, and only then are the allowlist, snapshot and server catalog written. Assigning the allowlist setting could probably trigger work that reads the rules, so I keep both restore calls ahead of it, in the same sequence. If the first were to throw, the second would be skipped, exactly as with the two loops. Two comments inside the species loop name the dictionaries as the place where earlier rules are kept; those names disappear, so the comments have to refer to the restore actions instead.

Require is untouched, so no check is gained or lost, and the editor regression that adds the result of Inspect to its own total gets the same count. Worth pinning down for both tables is a run that starts with a rule for one species and none for another, and ends with the identical object for the first and no key for the second, including when a check throws midway.

@@ -48,11 +48,26 @@
                 Require(Vector3.Distance(a, b) < .0003f, why + " " + a + " vs " + b);
 
             var species = CreatureMapCatalog.AdditionalMounts;
-            // A null value marks a species that had no rule beforehand, so the finally block
-            // removes the test rule instead of restoring one.
-            Dictionary<string, MountRule> rules = species.ToDictionary(
-                s => s,
-                s => MountUpSetup.customMounts.TryGetValue(s, out var r) ? r : null);
+            // Captures every species' rule in one table at once and returns the step that puts
+            // the table back. A null value marks a species that had no rule beforehand, so that
+            // step removes the test rule instead of restoring one.
+            Action Keep<T>(Func<string, T> find, Action<string, T> put, Action<string> remove) where T : class
+            {
+                Dictionary<string, T> earlier = species.ToDictionary(s => s, find);
+                return () =>
+                {
+                    foreach (var pair in earlier)
+                    {
+                        if (pair.Value == null) remove(pair.Key);
+                        else put(pair.Key, pair.Value);
+                    }
+                };
+            }
+
+            Action restoreMounts = Keep<MountRule>(
+                s => MountUpSetup.customMounts.TryGetValue(s, out var r) ? r : null,
+                (s, r) => MountUpSetup.customMounts[s] = r,
+                s => MountUpSetup.customMounts.Remove(s));
             string allow = MountRegistry.Allow.Value;
             MountRegistrySnapshot snapshot = MountRegistry.Snapshot;
             PresetCatalog arrivedCatalog = PresetLibrary.Server;
@@ -62,9 +77,10 @@
                 n => n,
                 n => AccessTools.Field(typeof(MountRegistry), n).GetValue(null));
             RuleTable<TameRule> tames = Providers.Tames;
-            Dictionary<string, TameRule> tameRules = species.ToDictionary(
-                s => s,
-                s => tames.TryGetValue(s, out var t) ? t : null);
+            Action restoreTames = Keep<TameRule>(
+                s => tames.TryGetValue(s, out var t) ? t : null,
+                (s, t) => tames[s] = t,
+                s => tames.Remove(s));
             bool markersWereEnabled = Plugin.Markers.Value;
             // Markers are forced on for the marker checks near the end; the old value is put back
             // in the finally block.
@@ -104,7 +120,7 @@
                     string matt = MountMorphology.Path(nativeBody, box);
                     Require(PresetRules.Anchor(matt), species1 + " native path fits placement schema");
                     // Replaces any existing rule for the species; the earlier one, if any, was
-                    // captured in rules.
+                    // captured for restoreMounts.
                     MountUpSetup.customMounts[species1] = new MountRule
                     {
                         PrefabName = species1,
@@ -115,7 +131,7 @@
                         flyingStamina = -1
                     };
                     // Each species becomes tameable with raspberries and cannot breed; the
-                    // previous entry was captured in tameRules.
+                    // previous entry was captured for restoreTames.
                     tames[species1] = new TameRule
                     {
                         consumeItems = "Raspberry",
@@ -313,18 +329,10 @@
                 MountPlacement.Previews.Clear();
                 MountMarkers.Reset();
                 Plugin.Markers.Value = markersWereEnabled;
-                foreach (var pair in rules)
-                {
-                    // Species with no earlier rule are removed; the others get their original rule
-                    // object back.
-                    if (pair.Value == null) MountUpSetup.customMounts.Remove(pair.Key);
-                    else MountUpSetup.customMounts[pair.Key] = pair.Value;
-                }
-                foreach (var pair in tameRules)
-                {
-                    if (pair.Value == null) tames.Remove(pair.Key);
-                    else tames[pair.Key] = pair.Value;
-                }
+                // Species with no earlier rule are removed; the others get their original rule
+                // object back.
+                restoreMounts();
+                restoreTames();
                 MountRegistry.Allow.Value = allow;
                 MountRegistry.Snapshot = snapshot;
                 PresetLibrary.Server = arrivedCatalog;
